A caller of LoadAvatar can wait forever. If a kept model has been destroyed, for instance along with a scene, asking for that item again neither delivers a model nor starts a load, and every later request for it joins the same dead wait. Also, when several callers wait for one item and one of them throws on being called, those behind it never hear back.

Everyone waiting should be called once the load ends. An item that was kept should be kept again after its reload. An exception from one waiting caller should appear in the Unity log and not stop the rest.

LoadAvatar makes a simple promise: loaded is called at once if the model is kept, otherwise once it has loaded. I see two ways for that promise to break, and both end the same way, with an avatar that never gets its model and nothing that says why.

The first is a disagreement about what counts as loaded. LoadAvatar takes the quick route only if mModels has an entry and the model in it compares unequal to null. AddPendingLoad asks only whether mModels contains the key. For a live model the two agree. For a GameObject that Unity has destroyed they do not: the key is still there, but the object compares equal to null. LoadAvatar therefore decides it has to wait, puts the callback in the waiting list and calls AddPendingLoad, which finds the key and returns without starting anything.

Take item 12, kept earlier and destroyed since. Today LoadAvatar(12, a) fails the model test, adds a to the list for 12, and AddPendingLoad(12) returns at the ContainsKey check. No load is under way, so nothing will ever call a. A second LoadAvatar(12, b) does exactly the same and joins the list behind it. The item stays broken for as long as that entry stays in mModels, since only a completed load writes to it here and no load can begin.

The cure is one shared answer to the question of whether a usable model is kept. I put the lookup together with the null comparison in a small private method, TryGetKeptModel, and have both LoadAvatar and AddPendingLoad ask it. With that, LoadAvatar(12, a) still queues a, but AddPendingLoad no longer stops at the stale entry and carries on towards a load, so the wait has an end.

Starting the load is not quite enough. LoadAvatar calls AddPendingLoad without store, so a plain reload would be handed to the waiting callers and let go, and an item somebody explicitly asked to keep would quietly turn into one that is loaded again for each body. The stale entry itself carries the information I need: only a model loaded with store gets into mModels. So if the key is present and the model is not usable, AddPendingLoad treats the request as one with store. For item 12 the new model then overwrites the dead one, and the next LoadAvatar(12, c) is answered at once.

I considered removing the dead entry as soon as it is noticed, which looks tidier. The trouble is the case where the reload yields no GameObject: the completion code stores only a model that is not null, so the wish to keep the item would be lost with the entry. Leaving the entry until a live model replaces it costs nothing, since both readers now see through it, and a later request tries again with the same wish. I also considered having LoadAvatar always pass store as true, but that would keep every model anyone ever asks for, which goes against the rule in the class summary that a model loaded without store is let go.

The second way to be stranded is in the completion handler. It removes the waiting list from mWaiting and then calls each entry in a bare foreach. Removing first is right, because a callback may ask for the same item again and must not alter the list being walked. But it also means that if one callback throws, the rest of the list is already out of the dictionary and is simply lost.

Say a, b and c wait for item 7 and b throws. Under the present lines a is called, b throws, the loop ends, and c is never called; the exception also leaves AssetLoadCompleted and goes to whatever raised the completion event. Under the new lines a is called, the exception from b is logged through Debug.LogException with the loader as its context, and c is called with the same model.

Catching a broad Exception is something I normally avoid, but here the callers are independent of one another and share only the item they wait for. Logging keeps the failure in the console with its stack trace, so it is not hidden. Collecting the exceptions and throwing one at the end would also serve c, but it would still push a caller's fault into the resource manager's event, where other subscribers would probably suffer for it. The immediate call in LoadAvatar stays bare, because there the exception goes straight back to the caller that caused it and nobody else is affected.

Callers elsewhere need no change. WaitingRoomManager calls AddPendingLoad with only an id, and that still compiles and does what it did, except that it now starts a load where a kept model has been destroyed. Player asks IsLoading about an item; during such a reload it should now get true, which is the honest answer. The signatures and the default for store are untouched.

The comments need to follow. The summary of AddPendingLoad says a load starts unless the item is loaded or loading, and a reader should know that a destroyed model does not count as loaded and that its replacement is kept. The class summary should say the same in brief, and mModels deserves a remark that an entry may outlive its model, since that is exactly the trap the ContainsKey check fell into.

A test should pin down three things. After a kept model is destroyed, LoadAvatar must lead to one load, call its callback with the new model, and leave the item kept so that a following LoadAvatar answers immediately. A reload that yields null must still call the waiting callbacks, with null, and leave the next request able to load again. And with three callbacks waiting where the middle one throws, the first and third must both be called and the exception must be logged. A live kept model should go on being returned at once without any load.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Loads the models of avatar items (PathSetting.AvatarPath + item id) through ResourceManager, on
 /// a later frame; a model the game lacks comes as a blank placeholder. A model loaded with store
-/// is kept for later bodies; one loaded without is handed to those waiting for it and let go.
+/// is kept for later bodies, and if it gets destroyed it is loaded and kept anew when next asked
+/// for; one loaded without is handed to those waiting for it and let go. Everyone waiting for a
+/// model is called once its load ends, even if another one's call throws.
 /// </summary>
 public class AvatarLoader : SingletonMonoBehaviour<AvatarLoader>
 {
@@ -17,6 +19,10 @@
     /// Whether each item being loaded is to be kept.
     /// </summary>
     private readonly Dictionary<uint, bool> mPendingStore = new Dictionary<uint, bool>();
+    /// <summary>
+    /// Models kept for later bodies. An entry can outlive its model, which Unity may destroy; it
+    /// then still tells that the item is to be kept. Look models up with TryGetKeptModel.
+    /// </summary>
     private readonly Dictionary<uint, GameObject> mModels = new Dictionary<uint, GameObject>();
     private readonly Dictionary<uint, List<Action<uint, GameObject>>> mWaiting = new Dictionary<uint, List<Action<uint, GameObject>>>();
 
@@ -43,13 +49,20 @@
 
     /// <summary>
     /// Starts loading the item's model unless it is loaded or loading; with store it is kept once
-    /// loaded.
+    /// loaded. A kept model that was destroyed counts as not loaded, and the one loaded in its
+    /// place is kept with or without store.
     /// </summary>
     public void AddPendingLoad(uint itemId, bool store = false)
     {
+        GameObject model;
+        if (TryGetKeptModel(itemId, out model))
+        {
+            return;
+        }
+        // Only a destroyed model leaves an entry here, and it was asked to be kept.
         if (mModels.ContainsKey(itemId))
         {
-            return;
+            store = true;
         }
         if (IsLoading(itemId))
         {
@@ -68,11 +81,12 @@
 
     /// <summary>
     /// Calls loaded with the item's model: at once when it is kept here, else once it has loaded.
+    /// An exception from a call made later is logged, as there is no caller left to take it.
     /// </summary>
     public void LoadAvatar(uint itemId, Action<uint, GameObject> loaded)
     {
         GameObject model;
-        if (mModels.TryGetValue(itemId, out model) && model != null)
+        if (TryGetKeptModel(itemId, out model))
         {
             loaded(itemId, model);
             return;
@@ -86,6 +100,14 @@
         }
         waiting.Add(loaded);
         AddPendingLoad(itemId);
+    }
+
+    /// <summary>
+    /// Finds the item's kept model; false when none is kept or the kept one has been destroyed.
+    /// </summary>
+    private bool TryGetKeptModel(uint itemId, out GameObject model)
+    {
+        return mModels.TryGetValue(itemId, out model) && model != null;
     }
 
     private void AssetLoadCompleted(string name)
@@ -103,16 +125,36 @@
         Singleton<ResourceManager>.instance.RemoveAsset(name, true);
         if (model != null && store)
         {
+            // Also takes the place of a destroyed model.
             mModels[itemId] = model;
         }
 
+        CallWaiting(itemId, model);
+    }
+
+    /// <summary>
+    /// Hands the model to everyone waiting for the item. A call that throws is logged and does not
+    /// keep the others from theirs.
+    /// </summary>
+    private void CallWaiting(uint itemId, GameObject model)
+    {
         List<Action<uint, GameObject>> waiting;
-        if (mWaiting.TryGetValue(itemId, out waiting))
+        if (!mWaiting.TryGetValue(itemId, out waiting))
         {
-            mWaiting.Remove(itemId);
-            foreach (Action<uint, GameObject> loaded in waiting)
+            return;
+        }
+
+        // Removed before the calls, as one of them may ask for the same item again.
+        mWaiting.Remove(itemId);
+        foreach (Action<uint, GameObject> loaded in waiting)
+        {
+            try
             {
                 loaded(itemId, model);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
             }
         }
     }
